When several refill periods have passed since the saved heart time, lives come back one at a time over repeated updates, and the timer can read "MAX" while lives are still missing. The same happens at the exact second a period ends. All lives already earned should appear together, each due as soon as its period is complete, with "MAX" shown only at full lives.

Today countHeartTime works out the label first and only then decides whether a life is owed. The label therefore describes the lives as they stood before the grant. The grant itself goes through AddOneHeart, which raises the count by one and moves the stamp by one period, however large the gap is. A player who returns after a long break sees the hearts fill up step by step across successive passes of the coroutine and Update.

The comment's own numbers, 1200 s for two missing lives, make a period 600 s. Take 1 life of 5 and a gap of 3000 s. need_time is 2400, the remainder is -600, ConvertTime gives "00:00" and the label says "MAX", yet that pass only brings the count to 2. The boundary has the same flaw. With 4 of 5 lives and a gap of exactly 600 s, the remainder is 0, so the label reads "MAX", but 600 > 600 is false and no life is added until the gap grows past the period.

I want the grant to come before the label and to cover every whole period at once. Dividing the gap by the period gives the number of lives owed, and capping that at the number missing keeps the count within maxLife. The granted periods are then taken off gap_time, so need_time and the remainder both refer to the new count. Calling AddOneHeart in a loop would also catch up, but it would save the count and stamp and redraw the sprites once per life for a number that a single division already gives. Merely hiding "MAX" while lives are missing would leave the slow refill and the late boundary in place.

With the new order, 1 life and 3000 s gives min(5, 4) = 4 lives, a full count, need_time 0 and an honest "MAX". At 4 lives and 600 s, one life is granted at once. With 1 life and 1900 s, three lives arrive together, 100 s remain towards the last one, and the label shows "08:20". That is the text the present code shows for this gap too, only with the count lagging behind. While a life is still missing after the grant, the remaining gap is shorter than one period, so the remainder is always positive and the existing "00:00" check can stay as it is. A stamp in the future yields a quotient of zero or less, so nothing is granted, as now.

The stamp must still move by whole periods rather than to the current time, or the leftover seconds would be lost; it now moves by one period per life granted. The opening comment describes the old threshold and order, so it has to change as well. The top bar builder only assigns heart_num, heart_cd and the hearts array, which keep their names and types. Tests should pin the exact boundary, a gap covering some of the missing lives with seconds left over, and a gap well beyond full.

@@ -1,8 +1,8 @@
 /*
  * Counts down and grants life refills on the top bar. The saved heart time is a Unix-seconds stamp
  * of when the current refill period began, or "0" when none is running. countHeartTime starts the
- * stamp if needed and shows the time left until lives are full. It also adds a life once more than
- * one refill period has passed. It runs from a once-per-second coroutine started when lives are
+ * stamp if needed, adds one life for each whole refill period that has passed, and then shows the
+ * time left until lives are full. It runs from a once-per-second coroutine started when lives are
  * not full, and from Update every sixth frame; Update also shows "MAX" at full lives.
  */
 using UnityEngine;
@@ -64,6 +64,15 @@
         // gap_time is the number of seconds since the stamp; Convert.ToInt32 throws if the
         // difference exceeds the int range.
         int gap_time = System.Convert.ToInt32(current_time - long.Parse(GameDataManager.Instance.getHeartTime()));
+        // Each whole period since the stamp is worth one life, up to the maximum. The lives are
+        // granted before the label is worked out, so the timer always matches the new count.
+        int missing_hearts = ConfigData.maxLife - GameDataManager.Instance.getHeartNum();
+        int due_hearts = Math.Min(gap_time / ConfigData.every_heart_need_time, missing_hearts);
+        if (due_hearts > 0)
+        {
+            AddHearts(due_hearts);
+            gap_time -= due_hearts * ConfigData.every_heart_need_time;
+        }
         // need_time covers every missing life, so the display counts down to full lives, not to
         // the next life: with 3 of 5 lives and 100 s passed, 1200 - 100 = 1100 s shows as "18:20".
         int need_time = ConfigData.every_heart_need_time * (ConfigData.maxLife - GameDataManager.Instance.getHeartNum());
@@ -76,23 +85,17 @@
         {
             heart_cd.text = timer_str;
         }
-
-        // A life is added only once the gap is strictly more than one refill period.
-        if (gap_time > ConfigData.every_heart_need_time)
-        {
-            AddOneHeart();
-        }
     }
 
-    private void AddOneHeart()
+    private void AddHearts(int count)
     {
         if (GameDataManager.Instance.getHeartNum() < ConfigData.maxLife)
         {
-            GameDataManager.Instance.setHeartNum(GameDataManager.Instance.getHeartNum() + 1);
-            // The stamp moves forward by one period rather than to now, so extra seconds carry
-            // over: a stamp of 1000 with now at 1700 becomes 1600, and 100 s already count toward
-            // the next life.
-            GameDataManager.Instance.setHeartTime((long.Parse(GameDataManager.Instance.getHeartTime()) + ConfigData.every_heart_need_time).ToString());
+            GameDataManager.Instance.setHeartNum(GameDataManager.Instance.getHeartNum() + count);
+            // The stamp moves forward by one period per life rather than to now, so extra seconds
+            // carry over: a stamp of 1000 with now at 2300 grants two lives and becomes 2200, and
+            // 100 s already count toward the next life.
+            GameDataManager.Instance.setHeartTime((long.Parse(GameDataManager.Instance.getHeartTime()) + count * ConfigData.every_heart_need_time).ToString());
             heart_num.text = GameDataManager.Instance.getHeartNum().ToString();
             SetHeartSprite();
         }
